The Java backend always writes classes into exactly the packages the model gives, so a project that wants its agents under its own package root (for example myproject.agents) has to rename packages by hand after every generation. The wanted outcome is an optional PackagePrefix on the generator, also settable through the constructor, that is put in front of every generated package. It must also reach every qualified class name inside generated bodies (agent setup, role constructors) and the directory tree from GenerateFS, so the output compiles together. With no prefix set, output must stay exactly as today.

Every builder in this generator takes the Java package straight from the model. GetJavaClassFor copies ptrn.GetPackagePath() into cls.package. The agent, role, behavior fragment, message handler and service builders each assign their own pattern's GetPackagePath() as well. There is no point where a project could say "put all of this under my own root package", so the generated sources always land in whatever package structure the model happens to have.

A prefix cannot be bolted onto the package lines alone, because the generated bodies also name other generated classes by their qualified names. Agent setup emits addBehaviour(new X()) from behFrag.GetFullyQualifiedName(), and playedRoles.put, usedServices.put and providedServices.put from role and service qualified names. The role constructor emits addBehaviour(new X()) from behName. If only packages moved, those references would point at classes that no longer exist under those names, and the output would not compile. So the prefix has to reach both the package declarations and every qualified name written into a body.

I will add a PackagePrefix property backed by a private field that starts as the empty string. The setter turns null into empty and trims whitespace and leading or trailing dots, so "myproject.agents." behaves like "myproject.agents". Next to the existing pattern constructor I add a second one that takes the patterns and a prefix and just sets the property. The default constructor and the single-argument one keep doing what they do now. That matters because the add-in creates the generator with no arguments, and the tests use the pattern constructor and call Generate(). Their output must not change.

A single protected helper, ApplyPackagePrefix, does the joining. With an empty prefix it returns its argument untouched, including null, so the default path is byte-for-byte the present behavior. With a prefix and an empty or null argument it returns the prefix alone. Otherwise it returns prefix, a dot, and the argument. The same helper serves both package paths and qualified class names. For a package "shop" it gives "p.shop". For a qualified name "shop.Buyer" it gives "p.shop.Buyer". For a class at the model root, whose package is probably empty and whose qualified name is probably just "Buyer", it gives package "p" and name "p.Buyer", and those agree.

The helper is always applied to the raw value from the model, never to cls.package after another builder has set it. This matters because several builders chain. The agent builder starts from GetJavaClassFor, which already prefixes, and then overwrites cls.package with its own GetPackagePath(). That overwrite now becomes ApplyPackagePrefix(agnt.GetPackagePath()), so the prefix is applied once. The service builder starts from the role builder and overwrites the package the same way. The message handler builder starts from the fragment builder and overwrites inside its try block. If GetPackagePath throws there, the catch leaves the package the fragment builder set, and that package is already prefixed, so the comment about it stays true.

I considered applying the prefix only in GetJavaClassFor, since that is where packages first get copied. It would miss the role builder, which creates its JavaClass directly. It would also be undone by the agent, fragment, message handler and service builders, which all reassign cls.package afterwards. And it would leave every name inside bodies unprefixed. I also considered rewriting the finished code text with a string replace, but a package name like "shop" can appear in string literals or as part of other identifiers, which makes that unsafe. Changing GetPackagePath in the metamodel is out as well. The prefix is a concern of the Java backend, not of the model or the recognizer that share that code.

Inside the agent builder, the map keys stay as role.Name and serv.Name. Those keys are what the generated playRole, disposeRole, invokeService and provideService look up by name, so they must not carry a package. Only the class after "new" gets the prefix. The comments there describe exact output for a.B and shop.Buyer. With no prefix those descriptions still hold, so I keep them and add what the text becomes when a prefix is set.

GenerateFS places each object by splitting the model pathname on "::". With a prefix set, the directory tree would no longer match the packages the classes declare. So before walking the pathname, I walk the prefix split on "." and descend with AddNewDirectory, skipping empty segments, then continue exactly as today. The loop already calls AddNewDirectory again for every pattern that shares a path, so it probably returns the existing directory when the name is already there. The prefix directories will therefore be shared rather than duplicated, but that still has to be checked against FSDirectory. The doc comment's promise that a null or "::"-less pathname puts the object at the output root becomes true only without a prefix, so I reword it.

Take a behavior fragment whose fully qualified name is shop.Bidding, a role Buyer with qualified name shop.Buyer and package "shop", and an agent that plays Buyer and runs Bidding. Today the agent's setup contains addBehaviour(new shop.Bidding()) and playedRoles.put("Buyer", new shop.Buyer()), and the Buyer class is declared in package shop. With PackagePrefix set to "myproject.agents", the setup contains addBehaviour(new myproject.agents.shop.Bidding()) and playedRoles.put("Buyer", new myproject.agents.shop.Buyer()). The Buyer class is declared in myproject.agents.shop, and its constructor adds new myproject.agents.shop.Bidding(). In GenerateFS, a role at "::shop::Buyer" goes into output/myproject/agents/shop instead of output/shop.

Some things deliberately stay as they are. The interaction protocol builder produces a class with no package at all, so there is nothing to prefix, and it is left alone. Message handlers address receivers by msg.receiver.Name followed by getAID(), which is an instance name, not a class name, so it is not prefixed. The imports of jade.* and the parent names amlextensions.Role, amlextensions.Service, Agent and Behaviour refer to library classes, not generated ones, so they must stay unprefixed. Interaction patterns still produce nothing.

The edge cases are mostly in the setter and the helper. A prefix of only dots, or of only spaces, trims to empty and behaves as unset. An internal empty segment such as "a..b" is passed through to the package text unchanged, and that is the user's mistake. In GenerateFS, though, the empty segment is skipped, so the directory layout stays sane. Setting the prefix to null after setting it clears it.

A test should pin down four things. First, a generator built with the existing constructors produces the same Generate() text as before, since the add-in and the current tests depend on that. Second, with a prefix, each class's package line and each qualified name in agent setup and role constructors carry the prefix, while the map keys do not. Third, a service's package is prefixed once, not twice, even though it is built on top of the role builder. Fourth, GenerateFS nests classes under the prefix directories.

@@ -28,16 +28,61 @@
 				public JavaBackendGenerator(AMLGenerator.Pattern[] recognizedPatterns)	:	base(recognizedPatterns)
 						{
 						}
-
-		/// <summary>
-		/// Copies the model class's name, package path, attributes and operations into a new
-		/// JavaClass, adding each member under its own name; operations are given a null parameter
-		/// list whatever the model declared.
+				/// <summary>
+				/// Same as the pattern constructor, and also sets PackagePrefix.
+				/// </summary>
+				public JavaBackendGenerator(AMLGenerator.Pattern[] recognizedPatterns, string packagePrefix)	:	base(recognizedPatterns)
+						{
+						PackagePrefix=packagePrefix;
+						}
+
+		private string packagePrefix="";
+
+		/// <summary>
+		/// Java package placed in front of every generated package and of every qualified class
+		/// name of a generated class that the generated code refers to, for example
+		/// "myproject.agents". Leading and trailing dots and spaces are dropped, and null counts as
+		/// empty. The default is empty, which leaves packages and names as the model gives them.
+		/// </summary>
+		public string PackagePrefix
+		{
+			get
+			{
+				return packagePrefix;
+			}
+			set
+			{
+				packagePrefix=(value==null) ? "" : value.Trim().Trim('.');
+			}
+		}
+
+		/// <summary>
+		/// Puts PackagePrefix in front of a package path or a qualified class name taken from the
+		/// model. With an empty prefix the argument comes back unchanged; an empty or null argument
+		/// gives the prefix alone. Always pass the raw model value, never an already prefixed one.
+		/// </summary>
+		protected string ApplyPackagePrefix(string qualifiedName)
+		{
+			if(packagePrefix=="")
+			{
+				return qualifiedName;
+			}
+			if(qualifiedName==null||qualifiedName=="")
+			{
+				return packagePrefix;
+			}
+			return packagePrefix+"."+qualifiedName;
+		}
+
+		/// <summary>
+		/// Copies the model class's name, package path (with PackagePrefix applied), attributes
+		/// and operations into a new JavaClass, adding each member under its own name; operations
+		/// are given a null parameter list whatever the model declared.
 		/// </summary>
 		protected JavaBackend.JavaClass GetJavaClassFor(APClass ptrn)
 								{
 						JavaClass cls= new JavaClass(ptrn.GetName());
-										cls.package=ptrn.GetPackagePath();
+										cls.package=ApplyPackagePrefix(ptrn.GetPackagePath());
 										foreach(PSMMetamodel.ClassAttribute att in ptrn.attributes.Values)
 										{
 										cls.attributes.Add(att.Name,new JavaBackend.ClassAttribute(att.Name,att.Type,att.Visibility));
@@ -64,7 +109,7 @@
 		public virtual FSObject GenerateClass(PSMMetamodel.JadeAgent agnt)
 		{
 				JavaClass cls= GetJavaClassFor(agnt);
-				cls.package=agnt.GetPackagePath();
+				cls.package=ApplyPackagePrefix(agnt.GetPackagePath());
 				cls.AddImport("jade.core");
 				cls.AddImport("java.util");
 				cls.AddParentClassName("Agent");
@@ -77,8 +122,9 @@
 				foreach(JadeBehaviorFragment behFrag in agnt.Behaviors)
 				{
 					// For a behavior whose fully qualified name is a.B, this appends
-					// "addBehaviour(new a.B())" followed by JavaClass.ELLF.
-					op.body+="addBehaviour(new "+behFrag.GetFullyQualifiedName()+"())"+JavaClass.ELLF;
+					// "addBehaviour(new a.B())" followed by JavaClass.ELLF, or
+					// "addBehaviour(new p.a.B())" when PackagePrefix is p.
+					op.body+="addBehaviour(new "+ApplyPackagePrefix(behFrag.GetFullyQualifiedName())+"())"+JavaClass.ELLF;
 				}
 
 				cls.AddAttribute(new JavaBackend.ClassAttribute("playedRoles","HashMap"));
@@ -108,8 +154,9 @@
 				foreach(JadeEntityRole role in agnt.PlayedRoles.Values)
 				{
 						// For a role named Buyer whose qualified name is shop.Buyer, this emits
-						// playedRoles.put("Buyer", new shop.Buyer()).
-						op.body+="playedRoles.put(\""+role.Name+"\", new "+role.GetFullyQualifiedName()+"())"+JavaClass.ELLF;
+						// playedRoles.put("Buyer", new shop.Buyer()). With PackagePrefix p only the
+						// class gets the prefix: playedRoles.put("Buyer", new p.shop.Buyer()).
+						op.body+="playedRoles.put(\""+role.Name+"\", new "+ApplyPackagePrefix(role.GetFullyQualifiedName())+"())"+JavaClass.ELLF;
 				}
 
 				cls.AddOperation(op);
@@ -124,11 +171,11 @@
 
 				foreach(PSMMetamodel.JadeServiceSpecification serv in agnt.UsedServices.Values)
 				{
-						op.body+="usedServices.put(\""+serv.Name+"\", new "+serv.GetFullyQualifiedName()+"())"+JavaClass.ELLF;
+						op.body+="usedServices.put(\""+serv.Name+"\", new "+ApplyPackagePrefix(serv.GetFullyQualifiedName())+"())"+JavaClass.ELLF;
 				}
 				foreach(PSMMetamodel.JadeServiceSpecification serv in agnt.ProvidedServices.Values)
 				{
-						op.body+="providedServices.put(\""+serv.Name+"\", new "+serv.GetFullyQualifiedName()+"())"+JavaClass.ELLF;
+						op.body+="providedServices.put(\""+serv.Name+"\", new "+ApplyPackagePrefix(serv.GetFullyQualifiedName())+"())"+JavaClass.ELLF;
 				}
 
 				JavaBackend.ClassAttribute[]	invokeServiceParameters={
@@ -188,7 +235,7 @@
 		public virtual FSObject GenerateClass(PSMMetamodel.JadeEntityRole role)
 		{
 				JavaBackend.JavaClass cls= new JavaBackend.JavaClass(role.Name);
-				cls.package=role.GetPackagePath();
+				cls.package=ApplyPackagePrefix(role.GetPackagePath());
 				cls.AddParentClassName("amlextensions.Role");
 				JavaBackend.ClassOperation op=new JavaBackend.ClassOperation(cls.name,"",null,"public");
 				op.body="";
@@ -196,7 +243,7 @@
 
 				foreach(JadeBehaviorFragment behFrag in role.Behaviors)
 				{
-					string behName=behFrag.GetFullyQualifiedName();
+					string behName=ApplyPackagePrefix(behFrag.GetFullyQualifiedName());
 					behaviors+="addBehaviour(new "+behName+"())"+JavaClass.ELLF;
 				}
 				op.body=behaviors;
@@ -234,7 +281,7 @@
 		public virtual FSObject GenerateClass(PSMMetamodel.JadeBehaviorFragment frag)
 		{
 				JavaBackend.JavaClass cls= GetJavaClassFor(frag);
-				cls.package=frag.GetPackagePath();
+				cls.package=ApplyPackagePrefix(frag.GetPackagePath());
 				cls.AddImport("jade.core");
 				cls.AddImport("jade.core.behaviours");
 				cls.AddParentClassName("Behaviour");
@@ -287,7 +334,7 @@
 				// the fragment builder already set.
 				try
 				{
-						cls.package=msgHandler.GetPackagePath();
+						cls.package=ApplyPackagePrefix(msgHandler.GetPackagePath());
 				}
 				catch(Exception)
 				{
@@ -400,7 +447,7 @@
 		public virtual FSObject GenerateClass(PSMMetamodel.JadeServiceSpecification serviceSpec)
 				{
 											JavaClass cls= (JavaClass)GenerateClass( (JadeEntityRole)serviceSpec);
-											cls.package=serviceSpec.GetPackagePath();
+											cls.package=ApplyPackagePrefix(serviceSpec.GetPackagePath());
 											cls.AddImport("jade.domain.FIPAAgentManagement");
 											cls.parentClassNames.Clear();
 											cls.AddParentClassName("amlextensions.Service");
@@ -455,7 +502,8 @@
 		/// The pattern's model pathname is split on "::" into nested directories. For "::a::b::X",
 		/// the leading empty segment is skipped, directories a and b are created, and the object is
 		/// added to b. The last segment never becomes a directory. A null pathname, or one without
-		/// "::", puts the object at the output root.
+		/// "::", puts the object at the output root. With a PackagePrefix such as p.q, all of this
+		/// happens inside directories p and q under the output root instead of at the root itself.
 		/// </summary>
 		public override FSDirectory GenerateFS()
 				{
@@ -466,6 +514,18 @@
 
 								string pathOfPtrn=pattern.ModelRepresentative.Pathname;
 								FSDirectory fsd=outFS;
+								// The prefix directories come first so the tree matches the
+								// prefixed packages of the generated classes.
+								if(packagePrefix!="")
+								{
+									foreach(string prefixFd in packagePrefix.Split('.'))
+									{
+										if(prefixFd!="")
+										{
+											fsd=fsd.AddNewDirectory(prefixFd);
+										}
+									}
+								}
 
 								while(pathOfPtrn!=null&&pathOfPtrn.IndexOf("::")>=0)
 								{
